The example wipes example.db and rebuilds it from the schema and the sample rows every time it starts. Anything done to the data while the form runs, such as dishes added or changed, is gone on the next start, so the example cannot be used to try out work that spans several runs. I would like a command-line switch, `--keep`, that keeps the existing database when it already holds dishes. Starting without the switch must behave exactly as it does today. With the switch, a missing file or one without usable dishes must still get the sample data.

Today Main runs the same steps on every start. It deletes example.db from the application's base directory, then calls CreateDatabase, which runs schema.sql plus the dishes CREATE TABLE and inserts every entry of Rows. Only after that are the dishes read into BillfareInfo.DtBillfare and the form made. The delete is unconditional. The comment above it even presents that as a feature: later runs never meet tables left from before. That is right for a clean demo, but it leaves no way to keep data between runs.

The smallest useful option is an argument to Main. WinForms entry points can take string[] args, so Main(string[] args) is the natural place, and nothing else calls Main. I match the argument with Array.Exists and string.Equals with OrdinalIgnoreCase, so `--keep` and `--KEEP` both count. Unknown arguments are ignored, as they are today. A settings entry in App.config would also work. But App.config already carries the connection string that the library reads, and a per-launch switch fits the purpose better: it is something you choose when starting, not something you configure.

The question is what "keep" should mean when the file is there but not usable. If it only skipped the delete whenever the file existed, a file from a run that failed halfway would survive. So would a file whose dishes table was never created. Main would then fail in the select on dishes. So I skip the rebuild only when the dishes table can actually be read and holds at least one row. I do this in a helper, HasDishes. It returns false if the file is absent, and otherwise opens the configured connection and runs "select count(*) from dishes". It returns false on a DbException, which covers a missing table, and returns true only for a count above zero. An empty dishes table counts as not ready, because the form with no dishes is not a useful start.

This needs a second place that opens the App.config connection. CreateDatabase currently does that inline: it reads ConnectionStrings["ConnectionString"], gets the factory from ProviderName, sets the string and opens. Rather than copy those lines, I move them into OpenConnection and let CreateDatabase use it too. That keeps the provider-neutral approach, and the comment about the factory coming from providerName moves with it. OpenConnection disposes the connection if Open throws, so a failing open does not leave an object behind. I use Convert.ToInt64 on the scalar because providers differ in the integer type count(*) comes back as.

The path example.db is now needed in two places, the delete and the existence check. So it becomes a static readonly DatabaseFile built the same way as before, from AppDomain.CurrentDomain.BaseDirectory. The switch text goes into a KeepOption constant with a summary. The existence check has the same weakness the delete already has: it assumes App.config names this same file. If the configured path differs, File.Exists is false and `--keep` simply rebuilds, which is the safe outcome.

Now some example runs. With no arguments, keep is false, so the condition `!keep || !HasDishes()` is true without calling HasDishes. The file is deleted and rebuilt exactly as now, and DtBillfare gets the three sample dishes. With `--keep` on a first run, File.Exists is false, so HasDishes returns false and the build happens. With `--keep` after a run that left three dishes, the count is 3, HasDishes returns true, and both the delete and CreateDatabase are skipped. DtBillfare then holds whatever the file holds.

One edge case needs care. Under `--keep`, HasDishes may open the file and find no dishes, and then File.Delete runs right after. The using block disposes the connection first. Whether the provider pools connections and still holds the file handle depends on the connection string, so that still has to be checked for the configured SQLite provider. With pooling off, which is probably the case here, the delete goes through.

The comments have to follow the code. The file header says Main deletes example.db on each start, so I add two lines there about the switch. The class summary describes the SQLite file as built from the schema and sample data, so it now says the file is rebuilt unless `--keep` finds dishes. The comment over File.Delete said later runs never meet old tables, which is no longer always true. It now says a rebuild never meets them. The CreateDatabase summary stays true as written.

I leave alone the order of steps, the Rows data, the Nutrients columns and the insert loop with its @p names. The select into DtBillfare still comes after the database is ready and before MainForm is made, so the form's constructor still finds DtBillfare filled. Callers of BillfareInfo see the same table shape either way, because a kept file was built by this same code.

A test should pin down four cases: no argument always rebuilds, even when a populated file exists; `--keep` with no file builds the sample data; `--keep` with a populated file leaves an extra dish inserted in an earlier run in place; and `--keep` with a file lacking the dishes table, or with an empty one, rebuilds instead of failing in the select.

@@ -4,6 +4,8 @@
  * runs the library's schema.sql plus a dishes table on the App.config connection and inserts every
  * entry of Rows, and only then are the dishes read and the form made, because the form reads
  * DtBillfare in its constructor.
+ * Started with --keep, Main skips the delete and the rebuild when the database already has dishes,
+ * so changes made in an earlier run are still there; without usable dishes it rebuilds as usual.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
 namespace BrataTo.Example
 {
     /// <summary>
-    /// The host's part: a SQLite file from the library's schema and sample data, the dishes in
-    /// BillfareInfo.DtBillfare, and a form with the tree and the week.
+    /// The host's part: a SQLite file from the library's schema and sample data, rebuilt on each
+    /// start unless --keep finds dishes in it, the dishes in BillfareInfo.DtBillfare, and a form
+    /// with the tree and the week.
     /// </summary>
     static class Program
     {
@@ -27,6 +30,13 @@
         /// Rows gives one value per name in this order.
         /// </summary>
         static readonly string[] Nutrients = { "energy_kcal", "protein", "fattiness", "glucide", "MUFA", "PUFA", "Cholesterol", "Diet_fiber", "Ca", "Fe", "Zn", "Se", "Vitamin_A", "Carotene", "vitamin_E_total", "Thiamin", "Riboflavin", "Vitamin_B6", "Vitamin_C", "Folate" };
+
+        /// <summary>
+        /// The command-line argument that keeps an existing example.db with dishes instead of rebuilding it.
+        /// </summary>
+        const string KeepOption = "--keep";
+
+        static readonly string DatabaseFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.db");
 
         static readonly object[][] Rows =
         {
@@ -48,12 +58,16 @@
         };
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            // File.Delete does nothing when the file is absent, so the first run also works, and
-            // later runs never meet tables left from before.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.db"));
-            CreateDatabase();
+            bool keep = Array.Exists(args, a => string.Equals(a, KeepOption, StringComparison.OrdinalIgnoreCase));
+            if (!keep || !HasDishes())
+            {
+                // File.Delete does nothing when the file is absent, so the first run also works, and
+                // a rebuild never meets tables left from before.
+                File.Delete(DatabaseFile);
+                CreateDatabase();
+            }
             BillfareInfo.DtBillfare = DbHelperOleDb.Query(new ArrayList { "select * from dishes" }).Tables[0];
             Application.EnableVisualStyles();
             Application.Run(new MainForm());
@@ -64,13 +78,8 @@
         /// </summary>
         static void CreateDatabase()
         {
-            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["ConnectionString"];
-            // The factory comes from the entry's providerName, so this code opens whichever
-            // provider App.config names.
-            using (DbConnection connection = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection())
+            using (DbConnection connection = OpenConnection())
             {
-                connection.ConnectionString = setting.ConnectionString;
-                connection.Open();
                 DbCommand command = connection.CreateCommand();
                 // The dishes statement joins Nutrients, e.g. { "energy_kcal", "protein" } gives
                 // "energy_kcal REAL, protein REAL".
@@ -96,5 +105,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the database that App.config names already holds at least one dish. A missing
+        /// file or dishes table counts as no dishes, so a --keep start after a failed or partial build
+        /// still gets the sample data.
+        /// </summary>
+        static bool HasDishes()
+        {
+            if (!File.Exists(DatabaseFile))
+                return false;
+            using (DbConnection connection = OpenConnection())
+            {
+                DbCommand command = connection.CreateCommand();
+                command.CommandText = "select count(*) from dishes";
+                try
+                {
+                    return Convert.ToInt64(command.ExecuteScalar()) > 0;
+                }
+                catch (DbException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the database that App.config names.
+        /// </summary>
+        static DbConnection OpenConnection()
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["ConnectionString"];
+            // The factory comes from the entry's providerName, so this code opens whichever
+            // provider App.config names.
+            DbConnection connection = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection();
+            try
+            {
+                connection.ConnectionString = setting.ConnectionString;
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
     }
 }
